The byte-based identity strings can reflect the user, processor, BIOS and a folder path, but never the disk or the baseboard, although this class already reads both for its raw joined strings. A machine whose disk or board is replaced therefore gets the same byte-based string as before. Callers should be able to ask for the disk, the baseboard or both to count in either byte-based string. This has to be opt-in: calls that pass today's four flags must keep compiling and get exactly the strings they get now, since those strings may be stored.

ComposeFromByteArrays and ComposeAlternateText each take four flags: user, processor, BIOS, and either the app-data path or the temp path. The header comment names disk and baseboard among the values this class builds identity strings from, yet neither signature has a flag for them. Whatever a caller passes, a disk or board swap cannot show up through a part of its own in these two strings. That is a gap in what they can express, not a wrong result.

The most direct answer is to give both methods two more flags, includeDisk and includeBaseBoard, after the existing four, each defaulting to false. Each chosen value goes through GetDeviceKey in the same way as the chosen values before it: bytes 3 and 11, formatted with ResolveValue(6660), then the ResolveValue(3564) separator. I put both steps after the folder-path step and before the final key is taken. The closing two bytes come from the key of the whole text, so they cover the new parts without any change to the ending itself.

The delicate question is what a skipped disk or baseboard does. The pattern already there suggests a fallback: a skipped app-data path, for instance, appends bytes 1 and 9 of the running text's key. If I copied that, every existing four-flag call would gain extra groups and a different ending, because finalKey is derived from the longer text. So a skipped disk or baseboard adds nothing at all. This is a deliberate departure from the other flags, and it needs a comment where it happens as well as a mention in the header and the summary.

An example makes the difference concrete. Take ComposeFromByteArrays(true, true, true, true) on a machine whose board has just been replaced while the other values stay put. Today the four steps see the same inputs, so the result is the same as before the swap: four groups, each followed by the separator, then the two closing bytes. The same call afterwards still leaves both new conditions false, so text reaches finalKey untouched and the string is identical to today's.

Now add includeBaseBoard: true to that call, which has no equivalent at present. Suppose the key of the board value holds 31 at index 3 and 160 at index 11. Those two bytes are appended in the usual format, followed by the separator, so there are five separated groups instead of four, and finalKey is computed over that longer text. If another board gives 32 at index 3, the fifth group changes, and the closing bytes are very likely to change with it. With the disk requested too, its group comes before the board's and there are six separated groups before the ending.

One consequence of adding nothing when skipped is that a string with only the disk and one with only the baseboard have the same shape. The string does not say which one it holds, so anything comparing two of them has to build both with the same flags. The existing strings probably carry the same expectation, since their fallback bytes are not marked either. I considered a marker for the new parts, but it would introduce another text format for little gain.

Optional parameters keep ordinary four-argument calls valid in source. They do not help a method-group conversion to a four-parameter delegate, or a reflection call that supplies four arguments, so I still have to check that nothing uses these methods that way. Both are internal, so the callers are probably rebuilt together with them. The disk and baseboard are read only when requested, which means existing calls pick up no extra hardware lookup and no new way to fail. The new indices, 3 and 11, also stay within the 16 bytes the summary already requires.

Tests should pin down that four-argument calls to both methods equal the same calls with the two new flags passed as false. They should also check that each new flag adds exactly one separated group after the folder-path group, that the disk precedes the baseboard when both are chosen, and that the closing bytes come from the text including those groups. The summary of ComposeAlternateText calls the folder path the last optional value, which stops being true, so I reword it to speak of the fourth flag.

@@ -2,9 +2,10 @@
  * Builds machine-identity strings from the current user, processor, BIOS, disk, baseboard and
  * folder-path values, each included or skipped by a boolean flag. The first two methods join the
  * chosen raw values in a fixed order, with the ResolveValue(3564) string between them. The last
- * two pass each chosen value through GetDeviceKey and append two of the returned bytes as text.
- * For a skipped value, they take the bytes from a GetDeviceKey of the text built so far instead,
- * so each part depends on all earlier parts. Changing any order, byte index or flag meaning
+ * two pass each chosen value through GetDeviceKey and append two of the returned bytes as text;
+ * there, disk and baseboard are taken only on request and add nothing when skipped. For any other
+ * skipped value, they take the bytes from a GetDeviceKey of the text built so far instead, so each
+ * part depends on all earlier parts. Changing any order, byte index or flag meaning
  * changes every identity string these methods produce.
  */
 using System.Runtime.CompilerServices;
@@ -100,9 +101,12 @@
 		/// ResolveValue(6660) format, and then the separator. A final step appends two more bytes
 		/// with no separator after them. Byte indices up to 15 are read, so every GetDeviceKey
 		/// result must hold at least 16 bytes or the method throws.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static string ComposeFromByteArrays(bool includeUser, bool includeProcessor, bool includeBios, bool includeAppData)
+		/// includeDisk and includeBaseBoard each add one more such step, in that order, just before
+		/// the final one. When they are false they add nothing, not even fallback bytes, so the
+		/// result is the string that the first four flags give on their own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ComposeFromByteArrays(bool includeUser, bool includeProcessor, bool includeBios, bool includeAppData, bool includeDisk = false, bool includeBaseBoard = false)
 		{
 			string text = "";
 			// Set before the first GetDeviceKey call, so every derivation in this method comes
@@ -160,6 +164,20 @@
 				byte[] textKey = (byte[])GetDeviceKey(GetEncodingBytes(GetUnicodeEncoding(), text));
 				text = (string)ConcatStrings(text, textKey[1].ToString((string)ResolveValue(6660)));
 				text = (string)ConcatThreeStrings(text, textKey[9].ToString((string)ResolveValue(6660)), ResolveValue(3564));
+			}
+			// A skipped disk or baseboard has no fallback bytes, unlike the values above. Adding
+			// some would change the string for every caller that passes only four flags.
+			if (includeDisk)
+			{
+				byte[] diskKey = (byte[])GetDeviceKey(GetEncodingBytes(GetUnicodeEncoding(), GetDiskSerial()));
+				text = (string)ConcatStrings(text, diskKey[3].ToString((string)ResolveValue(6660)));
+				text = (string)ConcatThreeStrings(text, diskKey[11].ToString((string)ResolveValue(6660)), ResolveValue(3564));
+			}
+			if (includeBaseBoard)
+			{
+				byte[] baseBoardKey = (byte[])GetDeviceKey(GetEncodingBytes(GetUnicodeEncoding(), GetBaseBoardId()));
+				text = (string)ConcatStrings(text, baseBoardKey[3].ToString((string)ResolveValue(6660)));
+				text = (string)ConcatThreeStrings(text, baseBoardKey[11].ToString((string)ResolveValue(6660)), ResolveValue(3564));
 			}
 			// Ends with bytes 1 and 9 from the key of the whole text, so the ending depends on
 			// every part before it. No separator follows them.
@@ -171,11 +189,11 @@
 
 		/// <summary>
 		/// Runs the same steps, byte indices and fallbacks as ComposeFromByteArrays. The only
-		/// difference is that the last optional value is the temporary folder path rather than the
+		/// difference is that the fourth flag covers the temporary folder path rather than the
 		/// app-data path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static string ComposeAlternateText(bool includeUser, bool includeProcessor, bool includeBios, bool includeTempPath)
+		internal static string ComposeAlternateText(bool includeUser, bool includeProcessor, bool includeBios, bool includeTempPath, bool includeDisk = false, bool includeBaseBoard = false)
 		{
 			string text = "";
 			SetMachineKeyStore(true);
@@ -228,6 +246,19 @@
 				byte[] textKey = (byte[])GetDeviceKey(GetEncodingBytes(GetUnicodeEncoding(), text));
 				text = (string)ConcatStrings(text, textKey[1].ToString((string)ResolveValue(6660)));
 				text = (string)ConcatThreeStrings(text, textKey[9].ToString((string)ResolveValue(6660)), ResolveValue(3564));
+			}
+			// As in ComposeFromByteArrays, a skipped disk or baseboard adds nothing.
+			if (includeDisk)
+			{
+				byte[] diskKey = (byte[])GetDeviceKey(GetEncodingBytes(GetUnicodeEncoding(), GetDiskSerial()));
+				text = (string)ConcatStrings(text, diskKey[3].ToString((string)ResolveValue(6660)));
+				text = (string)ConcatThreeStrings(text, diskKey[11].ToString((string)ResolveValue(6660)), ResolveValue(3564));
+			}
+			if (includeBaseBoard)
+			{
+				byte[] baseBoardKey = (byte[])GetDeviceKey(GetEncodingBytes(GetUnicodeEncoding(), GetBaseBoardId()));
+				text = (string)ConcatStrings(text, baseBoardKey[3].ToString((string)ResolveValue(6660)));
+				text = (string)ConcatThreeStrings(text, baseBoardKey[11].ToString((string)ResolveValue(6660)), ResolveValue(3564));
 			}
 			// Ends with two bytes of the key of the full text and no trailing separator.
 			byte[] finalKey = (byte[])GetDeviceKey(GetEncodingBytes(GetUnicodeEncoding(), text));
